The loudness sphere's grow-and-shrink timing is unreliable. Every measurement starts its own timer, so a quiet sound heard shortly before a loud one shrinks the sphere early, cutting the loud one short. Steady speaking at one level does not keep the sphere up, and it drops after one hold time anyway. A player who dies while loud keeps a large sphere until the timer runs out, and its collider can switch back on. Deactivating the object mid-hold can leave the sphere stuck. The sphere should stay up until Abglinkgzeit after the last sound at least as loud as its size. It should drop at once when the player dies.

Right now every tenth frame UpdateNachXFrames turns Lautheit into a target size and unconditionally calls StartCoroutine(SizeAnpassen(SollSize)), in both the loud branch and the quiet branch. SizeAnpassen only acts when Soll exceeds AktuelleSize: it scales LautheitOBJ, sets AktuelleSize, waits Abglinkgzeit seconds with WaitForSeconds and then writes Min_Size back. The existing comment already admits the flaw. A coroutine that started growth owns a reset at a fixed time, and nothing cancels that reset when a later, larger growth happens.

Take Abglinkgzeit 2, Stufe2 set to 1 and Stufe4 set to 2. At t=0 a Stufe2 sample grows the sphere to 1 and schedules a reset at t=2. At t=1 a Stufe4 sample grows it to 2 and schedules its own reset at t=3. At t=2 the first coroutine wakes and resets to Min_Size, so the loud sphere lasts one second instead of two. At t=3 the second coroutine resets again, which does nothing visible. With the new logic the same two samples give one hold ending at t=3 and one shrink at t=3.

There is a second effect of the same design. If the player keeps talking at one level, every later sample equals AktuelleSize, fails the Soll > AktuelleSize test, and is ignored. The sphere falls to Min_Size two seconds after the first sample even though the noise never stopped, then regrows on the next sample at most ten frames later. For a mechanic that is probably used to make players audible to something, that flicker is a gap. A sample at least as loud as the current size should count as "still loud".

Dead players are handled inconsistently too. When SpielerTot is set, Lautheit becomes 0, but the sizing block still runs. If MindestLautheit is 0 or below, 0 >= MindestLautheit holds and a dead player gets Stufe1. In any case a sphere that was large at the moment of death stays large until its pending coroutine fires. Meanwhile UpdateNachXFrames disables the SphereCollider, and later in the same Update call the scale check sees a scale other than .1f and enables it again. I know from the rest of the program that Spieler writes SpielerTot directly into this component, so the flag is the right signal to react to.

I want one piece of sphere state instead of many independent timers. I will keep a private _abklingEnde time and at most one Coroutine reference, _abklingRoutine. A new method, GroesseSetzen, decides per sample. A target below AktuelleSize is ignored and neither shrinks nor extends anything. A target above it scales the sphere and updates AktuelleSize. Any target that is now equal to AktuelleSize and above Min_Size pushes _abklingEnde to Time.time + Abglinkgzeit. The shrink coroutine, Abklingen, is started only if none is running. It polls Time.time against _abklingEnde each frame, then clears the reference and writes Min_Size back. Because it rereads _abklingEnde on every frame, any extension automatically moves the shrink later, and no older routine can interfere.

The code itself suggests another approach: keep StartCoroutine per sample but StopCoroutine the previous one when growing. That would fix the early reset but not the steady-level case. It would also need the same stored reference, and it would still start a coroutine on every sample including the quiet ones. Polling Time.time inside one coroutine costs a comparison per frame only while the sphere is raised, and it makes extension trivial. Doing the timing in Update is also possible, but Update already mixes owner-only measurement with the collider rule that runs on every instance. A dedicated coroutine keeps the timer owner-only without touching that structure. Time.time is scaled time, the same clock WaitForSeconds used, so time-scale behaviour stays the same.

SizeAnpassen is public and returns IEnumerator, so something outside may start it. I will keep its signature. It will just call GroesseSetzen and yield once, so any outside caller gets the new single-state behaviour instead of a private timer. The layer-12 assignment moves into GroesseSetzen so every path still sets it.

For death I add GroesseZuruecksetzen. It stops the running shrink coroutine, clears the reference, and writes Min_Size if AktuelleSize is above it. UpdateNachXFrames calls it in the SpielerTot branch, and the sizing block gets a !SpielerTot condition on the loud branch. The else branch then still runs for a dead player with Min_Size as target. After the reset, AktuelleSize equals Min_Size, so GroesseSetzen returns without doing anything. In Update, the collider rule becomes "enabled only when the scale is not exactly .1f and the player is not dead". That stops the re-enable flicker on the owner. On other instances it behaves as before unless their SpielerTot is set as well, which probably depends on how Spieler propagates death.

Deactivation needs care. Unity stops coroutines when the GameObject is deactivated, but my _abklingRoutine reference would stay non-null. Then GroesseSetzen would never start a new shrink and the sphere could stay large forever after reactivation. OnDisable will therefore call GroesseZuruecksetzen as well as StopMicrophone. If only the component is disabled, the coroutine would keep running; stopping it and resetting is the consistent choice either way. During scene unload LautheitOBJ may already be destroyed, so the reset checks LautheitOBJ != null, which uses Unity's destroyed-object comparison, before touching its transform. StopCoroutine on a routine Unity already stopped is harmless.

Initial state is an edge case. AktuelleSize starts at 0 unless set in the inspector, and Min_Size may be larger. The first quiet sample then has Soll = Min_Size > AktuelleSize. The old code scaled to Min_Size and later "reset" to Min_Size. The new code scales to Min_Size and starts no shrink, because a target at or below Min_Size has nothing to fall back from. The visible result is the same, minus a pointless coroutine.

Another edge case is a quieter-but-audible sample during a hold. It does not extend the hold, so the sphere drops to Min_Size when the hold ends and regrows to the quieter step at the next sample. That matches the old behaviour for quieter samples and keeps the rule simple: only sound at least as loud as the current size keeps the current size.

The header comment and the comment above the old StartCoroutine call describe the per-call coroutine and will be rewritten. The Update comment about the .1f comparison gains the dead-player condition. Public fields SollSize, AktuelleSize, Abglinkgzeit, Min_Size and SpielerTot keep their names and meaning, so the assignment from Spieler compiles and works as today.

A test should pin down four things. Two rising samples inside one hold lead to a single shrink at the later sample's time plus Abglinkgzeit. Repeated equal samples keep the scale until Abglinkgzeit after the last one. Setting SpielerTot while large drops the scale to Min_Size on the next UpdateNachXFrames and keeps the collider off. Disabling and re-enabling the object mid-hold leaves AktuelleSize at Min_Size and lets the next loud sample start a fresh shrink.

@@ -2,8 +2,10 @@
  * Reads the local player's microphone and turns its recent peak level into the size of the
  * LautheitOBJ sphere. Every tenth frame, Update calls UpdateNachXFrames, but only in a scene whose
  * name contains "Haus" and while the Spieler's Raum is neither empty nor "Draußen".
- * UpdateNachXFrames samples LevelMax, maps the value onto one of five step sizes and starts
- * SizeAnpassen, which grows the sphere and shrinks it back after Abglinkgzeit seconds. Recording
+ * UpdateNachXFrames samples LevelMax, maps the value onto one of five step sizes and hands it to
+ * GroesseSetzen, which grows the sphere and keeps it up until Abglinkgzeit seconds after the last
+ * sample at least as loud as its current size; a single Abklingen coroutine then shrinks it back.
+ * A dead Spieler's sphere drops to Min_Size at once and stays there. Recording
  * is started in OnEnable and on regaining focus, and stopped on focus loss, disable and destroy.
  * Only the owner of the PhotonView measures or records.
  */
@@ -42,6 +44,18 @@
 
     public bool SpielerTot;
 
+    /// <summary>
+    /// Time.time at which the raised sphere falls back to Min_Size. Pushed back by every sample
+    /// whose target is at least as large as AktuelleSize.
+    /// </summary>
+    private float _abklingEnde;
+
+    /// <summary>
+    /// The one coroutine that shrinks the sphere once _abklingEnde has passed, or null if the
+    /// sphere is not raised.
+    /// </summary>
+    private Coroutine _abklingRoutine;
+
     private AudioClip _clipRecord;
     private bool _isInitialized;
     private int _sampleWindow = 128;
@@ -117,6 +131,9 @@
             if (SpielerTot)
             {
                 Lautheit = 0;
+                // A dead player makes no noise: the sphere drops at once instead of waiting for
+                // the current hold to end.
+                GroesseZuruecksetzen();
                 if (LautheitOBJ.transform.GetComponent<SphereCollider>().enabled)
                 {
                     LautheitOBJ.transform.GetComponent<SphereCollider>().enabled = false;
@@ -132,7 +149,8 @@
             }
 
 
-            if (Lautheit >= MindestLautheit)
+            // Dead players never grow the sphere, even if MindestLautheit is 0 or below.
+            if (!SpielerTot && Lautheit >= MindestLautheit)
             {
                 // If MindestLautheit is 2 or more, Stufe1 can never be chosen.
                 if (Lautheit >= MindestLautheit && Lautheit < 2)
@@ -160,14 +178,14 @@
                     SollSize = Stufe5;
                 }
 
-                // A new coroutine starts on every call. SizeAnpassen only changes the scale when
-                // the target exceeds AktuelleSize.
-                StartCoroutine(SizeAnpassen(SollSize));
+                // All samples share one sphere state: a larger target grows the sphere, and a
+                // target at least as large as AktuelleSize keeps it up for another Abglinkgzeit.
+                GroesseSetzen(SollSize);
             }
             else
             {
                 SollSize = Min_Size;
-                StartCoroutine(SizeAnpassen(SollSize));
+                GroesseSetzen(SollSize);
             }
         }
     }
@@ -186,8 +204,9 @@
         }
 
 
-        // The collider is disabled only when the scale is exactly 0.1, compared as a float.
-        if (LautheitOBJ.transform.localScale.x != .1f)
+        // The collider is disabled when the scale is exactly 0.1, compared as a float, or while
+        // the player is dead.
+        if (LautheitOBJ.transform.localScale.x != .1f && !SpielerTot)
         {
             if (!LautheitOBJ.transform.GetComponent<SphereCollider>().enabled)
             {
@@ -206,24 +225,71 @@
 
     public IEnumerator SizeAnpassen(float Soll)
     {
+        // Kept for code that starts it as a coroutine. The sphere state lives in GroesseSetzen,
+        // so overlapping calls no longer reset each other.
+        GroesseSetzen(Soll);
+        yield return null;
+    }
+
+    void GroesseSetzen(float soll)
+    {
         if (LautheitOBJ.layer != 12)
         {
             LautheitOBJ.layer = 12;
         }
 
-        if (Soll > AktuelleSize)
-        {
-            LautheitOBJ.transform.localScale = new Vector3(Soll, Soll, Soll);
-            AktuelleSize = Soll;
-            // During the wait, AktuelleSize holds Soll, so smaller targets are ignored. A larger
-            // one starts a second growth, but this coroutine still resets the sphere to Min_Size
-            // when its own wait ends.
-            yield return new WaitForSeconds(Abglinkgzeit);
+        if (soll < AktuelleSize)
+        {
+            // A quieter target neither shrinks the sphere nor extends its hold.
+            return;
+        }
+
+        if (soll > AktuelleSize)
+        {
+            LautheitOBJ.transform.localScale = new Vector3(soll, soll, soll);
+            AktuelleSize = soll;
+        }
+
+        if (soll <= Min_Size)
+        {
+            // Nothing to fall back from.
+            return;
+        }
+
+        // Growing or staying equally loud keeps the sphere up for another Abglinkgzeit.
+        _abklingEnde = Time.time + Abglinkgzeit;
+        if (_abklingRoutine == null)
+        {
+            _abklingRoutine = StartCoroutine(Abklingen());
+        }
+    }
+
+    IEnumerator Abklingen()
+    {
+        // _abklingEnde is read every frame, so later samples move the shrink back.
+        while (Time.time < _abklingEnde)
+        {
+            yield return null;
+        }
+
+        _abklingRoutine = null;
+        LautheitOBJ.transform.localScale = new Vector3(Min_Size, Min_Size, Min_Size);
+        AktuelleSize = Min_Size;
+    }
+
+    void GroesseZuruecksetzen()
+    {
+        if (_abklingRoutine != null)
+        {
+            StopCoroutine(_abklingRoutine);
+            _abklingRoutine = null;
+        }
+
+        if (LautheitOBJ != null && AktuelleSize > Min_Size)
+        {
             LautheitOBJ.transform.localScale = new Vector3(Min_Size, Min_Size, Min_Size);
             AktuelleSize = Min_Size;
         }
-
-        yield return null;
     }
 
     //start mic when scene loads
@@ -245,6 +311,9 @@
     void OnDisable()
     {
         StopMicrophone();
+        // Deactivation stops the shrink coroutine, so the sphere is reset here instead of
+        // staying raised with a stale _abklingRoutine.
+        GroesseZuruecksetzen();
     }
 
     void OnDestroy()
